Every Create overload of DbTableDefinition takes each column's SQL type name from the conversion for the dialect, with no way to ask for a different type on a single column. Somebody who needs one column stored as, say, decimal(18,4) has to work out every type name by hand and call the constructor. Callers should be able to state the type name for chosen columns in any Create overload and leave the rest to the dialect. A choice that names no existing column, repeats a column or has a blank type should raise an ArgumentException. Existing calls must give the same result.

All four Create overloads do one job: they turn a set of columns into pairs of name and type name and hand these to the constructor. The type name always comes from a conversion call on the column or its type, GetTypeName in one case and GetSqlTypeName in the others. None of the parameters lets a caller say that one column should be treated differently. The map item that some overloads accept goes into the conversion of every column alike, so it is no tool for singling one out.

One way round this today is the public constructor, which takes finished pairs. That means giving up the conversion for all columns in order to change one. For a wide table that is a lot of repeated work, and it copies logic that belongs to the dialect. The need itself is ordinary: a money column wants a fixed scale, or a key column wants a bounded length.

I add an optional last parameter, typeOverrides, to each of the four overloads. It is an array of name and type name pairs, the same shape that the Columns property already returns, so a caller meets no new type. It defaults to null, and null means exactly the present behaviour. Existing calls compile unchanged because nothing before it moves. An assembly that was built against the old signatures does have to be rebuilt, since an optional parameter is still part of the method's signature.

I considered a dictionary for the overrides. It rules out duplicate keys for free, but it brings its own comparer, and through a read-only interface I cannot ask which one it uses. A lookup could then match a column that my check for unknown names would reject, or the other way round. With plain pairs the matching rule lives in this class: names are compared with the string equality operator, so case matters. That is the cautious choice, because some databases allow two columns that differ only in case.

Another route is to leave Create alone and let callers write into the array returned by Columns afterwards, which works because that array is the stored one. I do not want to build a feature on that. It forces a search by index on every caller, a mistyped name is easily missed, and the conversion has already run for a column whose result is thrown away.

That last point shapes the lookup. ResolveTypeName receives the conversion as a delegate and invokes it only when no override matches. If a dialect cannot name the type of some column, and some conversions probably do throw in that case, an override for that column now gets the caller past it. Applying the overrides over a finished array would be slightly simpler, but it would lose this.

Take two columns, Id and Amount, and suppose the dialect names them int and float. Under the present lines the definition holds (Id, int) and (Amount, float), whatever the caller would prefer. With an override of (Amount, decimal(18,4)) the new lines give (Id, int) and (Amount, decimal(18,4)), in the same order, and the conversion is never asked about Amount. Without the argument the result is again int and float.

Now take the same columns with an override for amount in lower case. Ignoring it silently would produce a table with float and no hint why, which is the worst outcome for an option like this. Build therefore throws an ArgumentException saying "Type override for unknown column 'amount'". It also rejects a type name that is null or only white space, since a column without a type is no use in a table definition, and it rejects two overrides for one column, because choosing either would be a guess.

These checks sit in Build, which constructs the definition first and looks at the overrides second. The order is deliberate. An empty column array still fails in the constructor with "Must have at least one column", even when overrides are passed, so the comment in the last overload about empty arrays remains true. An empty override array passes through the loop untouched and acts like null. The type name itself is taken as the caller writes it, with no trimming and no check against the dialect, because this class has no list of valid names to compare with.

One case needs a decision: a source with two columns of the same name. The constructor lines I can rely on here check the count and not the names, and I do not want to start refusing such input in this change. An override for that name applies to both columns, which follows directly from matching by name. Whether the database then accepts the table is the same question as before.

The overload with a string table name that takes an ExportColumnCollection only parses the name and forwards, so it has to pass the overrides on; forgetting that would make the option vanish silently there. The other string overload does its own conversion and needs its own lookup. Two comments say where the type names come from and would become false, so I reword both to mention the override first.

Tests should pin down a few things for each overload: that omitting the argument gives the same pairs as passing null, that an overridden column has the given type while its neighbours keep the dialect's, and that column order holds. The forwarding overload deserves its own case. Beyond that I want one test for each of the three rejections, one for a name differing only in case, and one where the conversion would fail for a column that has an override, to prove it is not called. A stub dialect is probably enough for that last one, though how the conversions use the dialect has still to be checked.

@@ -34,6 +34,27 @@
 		}
 
 		/// <summary>
+		/// Creates the definition and checks that each type override belongs to exactly one column name
+		/// </summary>
+		private static DbTableDefinition Build(DbTable tableName, (string name, string dataTypeName)[] columns, (string name, string dataTypeName)[] typeOverrides)
+		{
+			// The constructor goes first, so its own checks take precedence over those below.
+			var definition = new DbTableDefinition(tableName, columns);
+			if (typeOverrides == null)
+				return definition;
+			foreach (var (name, dataTypeName) in typeOverrides)
+			{
+				if (!columns.Any(x => x.name == name))
+					throw new ArgumentException($"Type override for unknown column '{name}'", nameof(typeOverrides));
+				if (string.IsNullOrWhiteSpace(dataTypeName))
+					throw new ArgumentException($"Type override for column '{name}' has no type name", nameof(typeOverrides));
+				if (typeOverrides.Count(x => x.name == name) > 1)
+					throw new ArgumentException($"More than one type override for column '{name}'", nameof(typeOverrides));
+			}
+			return definition;
+		}
+
+		/// <summary>
 		/// Gets name of table
 		/// </summary>
 		public DbTable Name
@@ -50,17 +71,20 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of DbTableDefinition from tableName and columns
+		/// Gets the overridden type name of a column or, if it has no override, the one made by getTypeName
 		/// </summary>
-		/// <param name="tableName"></param>
-		/// <param name="columns"></param>
-		/// <returns></returns>
-		public static DbTableDefinition Create(DbTable tableName, ExportColumnCollection columns, SqlDialectBase dialect, DataTypesMapItem dataTypes)
+		private static string ResolveTypeName(string columnName, (string name, string dataTypeName)[] typeOverrides, Func<string> getTypeName)
 		{
-			// Evaluated at once by ToArray. Each column's type name comes from the dialect
-			// together with the given map item.
-			var cols = columns.Select(x => (x.Name, x.GetTypeName(dialect, dataTypes))).ToArray();
-			return new DbTableDefinition(tableName, cols);
+			if (typeOverrides != null)
+			{
+				foreach (var (name, dataTypeName) in typeOverrides)
+				{
+					if (name == columnName)
+						return dataTypeName;
+				}
+			}
+			// Called only here, so an overridden column needs no type known to the dialect.
+			return getTypeName();
 		}
 
 		/// <summary>
@@ -68,12 +92,28 @@
 		/// </summary>
 		/// <param name="tableName"></param>
 		/// <param name="columns"></param>
+		/// <param name="typeOverrides">Type names to use as given for the named columns. Names are case-sensitive</param>
 		/// <returns></returns>
-		public static DbTableDefinition Create(string tableName, ExportColumnCollection columns, SqlDialectBase dialect, DataTypesMapItem dataTypes)
+		public static DbTableDefinition Create(DbTable tableName, ExportColumnCollection columns, SqlDialectBase dialect, DataTypesMapItem dataTypes, (string name, string dataTypeName)[] typeOverrides = null)
+		{
+			// Evaluated at once by ToArray. Each column's type name comes from its override or,
+			// if it has none, from the dialect together with the given map item.
+			var cols = columns.Select(x => (x.Name, ResolveTypeName(x.Name, typeOverrides, () => x.GetTypeName(dialect, dataTypes)))).ToArray();
+			return Build(tableName, cols, typeOverrides);
+		}
+
+		/// <summary>
+		/// Creates an instance of DbTableDefinition from tableName and columns
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <param name="columns"></param>
+		/// <param name="typeOverrides">Type names to use as given for the named columns. Names are case-sensitive</param>
+		/// <returns></returns>
+		public static DbTableDefinition Create(string tableName, ExportColumnCollection columns, SqlDialectBase dialect, DataTypesMapItem dataTypes, (string name, string dataTypeName)[] typeOverrides = null)
 		{
 			// The dialect parses the string name, unlike DbTable(string), which splits at the
 			// first dot.
-			return Create(dialect.ParseTableName(tableName), columns, dialect, dataTypes);
+			return Create(dialect.ParseTableName(tableName), columns, dialect, dataTypes, typeOverrides);
 		}
 
 		/// <summary>
@@ -81,14 +121,16 @@
 		/// </summary>
 		/// <param name="tableName"></param>
 		/// <param name="columns"></param>
+		/// <param name="typeOverrides">Type names to use as given for the named columns. Names are case-sensitive</param>
 		/// <returns></returns>
-		public static DbTableDefinition Create(string tableName, AdvancedColumnCollection columns, CSContracts.Database.SqlDialects.ISqlDialect dialect)
+		public static DbTableDefinition Create(string tableName, AdvancedColumnCollection columns, CSContracts.Database.SqlDialects.ISqlDialect dialect, (string name, string dataTypeName)[] typeOverrides = null)
 		{
 
 			var name = dialect.ParseTableName(tableName);
-			// This overload uses only the dialect for type names and takes no DataTypesMapItem.
-			var cols = columns.Select(x => (x.Name, x.GetSqlTypeName(dialect))).ToArray();
-			return new DbTableDefinition(name, cols);
+			// For columns without an override this overload uses only the dialect for type names.
+			// It takes no DataTypesMapItem.
+			var cols = columns.Select(x => (x.Name, ResolveTypeName(x.Name, typeOverrides, () => x.GetSqlTypeName(dialect)))).ToArray();
+			return Build(name, cols, typeOverrides);
 		}
 
 		/// <summary>
@@ -96,13 +138,14 @@
 		/// </summary>
 		/// <param name="tableName"></param>
 		/// <param name="columns"></param>
+		/// <param name="typeOverrides">Type names to use as given for the named columns. Names are case-sensitive</param>
 		/// <returns></returns>
-		public static DbTableDefinition Create(DbTable tableName, (string name, ColumnType dataType)[] columns, CSContracts.Database.SqlDialects.ISqlDialect dialect, DataTypesMapItem dataTypes)
+		public static DbTableDefinition Create(DbTable tableName, (string name, ColumnType dataType)[] columns, CSContracts.Database.SqlDialects.ISqlDialect dialect, DataTypesMapItem dataTypes, (string name, string dataTypeName)[] typeOverrides = null)
 		{
 			// A null array makes ConvertAll throw ArgumentNullException. An empty array gets
 			// through and is then rejected by the constructor.
-			var cols = Array.ConvertAll(columns, x => (x.name, x.dataType.GetSqlTypeName(dialect, dataTypes)));			
-			return new DbTableDefinition(tableName, cols);
+			var cols = Array.ConvertAll(columns, x => (x.name, ResolveTypeName(x.name, typeOverrides, () => x.dataType.GetSqlTypeName(dialect, dataTypes))));
+			return Build(tableName, cols, typeOverrides);
 		}
 	}
 }
